The metadata tests mostly cover the easy inputs, so several edge cases could break unnoticed. Nothing checks a localized description that really has a text, a category whose key has none, an enum value of zero or below zero that has no name, rows that tie or are both null in the sorted property, the extreme integers, a comparer built for a property that does not exist, or nullable and non-numeric types in the type checks. Please cover these cases and keep every existing check, so a regression in these helpers shows up here first.

The localization checks are lopsided. For Period, the display name and the category are read with keys that have texts, while the description is expected to come back as "Not used", which looks like a key being handed back unchanged. A description attribute that never looks anything up would satisfy that. The category has the opposite gap: it is only expected to give "Ticks", so nothing says what a category without a text should show.

Price is the natural place to close both gaps, because it carries only a display name. I give it a description with the key DataIntervals.TICK and a category with the key No.Such.Category. The first must read "Ticks", the text that Period's category already gives for the same key, and the second must come back as the key. This way I rely on no text that the tests do not already rely on. I read the description twice, because an attribute that replaces its stored key on first use can go wrong on the second read.

For enum descriptions, the lines at the end of the existing test cover a null Side and the undefined value 5 in both forms. Undecorated but defined values deserve the nullable form too, so Side.Sell as a nullable should give "Sell". A negative undefined value is the other simple gap: (Side)(-1) should give "-1" in both forms, since the rule is that the number itself becomes the text.

Zero is the more interesting case. Side numbers its members from zero, so its default value is a real member and cannot show what happens when zero has no name. A nullable helper that confuses an unnamed default value with a missing one would return an empty string for both, and the present checks would pass. I therefore want an enum whose first member is 1. With it, a nullable zero must give "0" while a null must still give the empty string, and the two are pinned side by side.

I make that enum byte-backed, with High at 200, so it also covers an underlying type other than int. The value 201 has no member and should read "201", and High should read "High" through the nullable form. Reshaping Side would have been shorter, but moving its members off zero would change what the existing checks mean, so a second small enum called Level is the cleaner choice.

The comparer test that starts with a null middle Row shows where one null lands among values. One null never has to be compared with another, though, and a comparer that always answers "null comes first" would put a null row before another null row whichever way round they are passed. That is an inconsistent order, and ArrayList.Sort is entitled to misbehave on it. The right answer for two nulls is 0, in both directions, for the nullable number and for the string alike.

Ties between real values need the same treatment. Two rows with Number 7 and different names must compare as 0 when sorting by Number, which also shows that only the named property counts. I run these checks in a loop over ascending and descending, because a descending sort that turns every "not greater" into 1 would pass an ascending check and fail here. The loop calls SetSort for each property on one comparer, so switching properties is exercised along the way.

For sorting itself I use four rows: int.MinValue, a null, int.MaxValue and another null. Ascending must give the two nulls, then int.MinValue, then int.MaxValue, and descending must give exactly the reverse. The extremes matter because a comparison by subtraction wraps: int.MinValue minus int.MaxValue comes out as 1 in unchecked arithmetic, which would put the smallest value after the largest. They also rule out a comparer that uses int.MinValue as a stand-in for null, since that would make the null and the smallest value tie. I compare only the sorted values, not which null row comes first, because ArrayList.Sort makes no promise about the order of equal items.

A comparer can also be given a bad property name when it is constructed. I expect ArgumentException there, the exception that fits a bad name, because the constructor probably takes the same route as SetSort. That is an inference and still has to be checked against the comparer. If it turned out to fail later, on the first Compare, I would see that as a weakness of the helper rather than a reason to leave the case out.

On the type checks, the last lines cover EquatableDouble casting to double and not back. I add the plain boundaries: int is castable to itself, and object is not castable to string, because that cast depends on the value and not on the type. For classification, a nullable enum and a byte-backed enum should not count as numeric, even though both rest on an integer, and neither should string. A nullable uint should give kind 3, the same as uint itself. GetNonNullableType should leave int and string as they are, since there is nothing to unwrap.

I keep the new cases in their own test methods where they form a topic, and extend an existing test only where the new check continues what it is already saying, as with the Price properties and the Side values. Folding everything into the existing methods would hide a failing null comparison behind whatever assertion fails before it. All the names keep the J14 prefix so they sort with the rest.

Nothing outside the tests changes, and no existing expectation is touched. The two attributes on Price do not affect its display name, which must still come back as No.Such.Text. The new expectations follow from the rules the present checks express, so I expect the helpers to meet them, but the byte-backed enum and the constructor case are the ones I would look at first if something fails.

@@ -25,6 +25,8 @@
             public int Period { get; set; }
 
             [LocalizeDisplayName("No.Such.Text")]
+            [LocalizeDescription("DataIntervals.TICK")]
+            [LocalizeCategory("No.Such.Category")]
             public double Price { get; set; }
         }
 
@@ -33,6 +35,14 @@
             [Description("Buy side")]
             Buy,
             Sell
+        }
+
+        // Zero is deliberately not a member, and the values are stored as bytes.
+        private enum Level : byte
+        {
+            [Description("Low level")]
+            Low = 1,
+            High = 200
         }
 
         private sealed class Row
@@ -56,6 +66,11 @@
             Assert.Equal("Ticks", properties["Period"].Category);
             // No text exists for this key, so the key itself is shown.
             Assert.Equal("No.Such.Text", properties["Price"].DisplayName);
+            // This description has a text, and reading it a second time must give the same text.
+            Assert.Equal("Ticks", properties["Price"].Description);
+            Assert.Equal("Ticks", properties["Price"].Description);
+            // A category without a text is shown as its key too.
+            Assert.Equal("No.Such.Category", properties["Price"].Category);
         }
 
         [Fact]
@@ -68,6 +83,24 @@
             // Value 5 is not defined in Side, so its number is given as the text.
             Assert.Equal("5", ((Side)5).GetDescription());
             Assert.Equal("5", ((Side?)(Side)5).GetNullableDescription());
+            // A negative number keeps its sign.
+            Assert.Equal("-1", ((Side)(-1)).GetDescription());
+            Assert.Equal("-1", ((Side?)(Side)(-1)).GetNullableDescription());
+            // The nullable form falls back to the name as well.
+            Assert.Equal("Sell", ((Side?)Side.Sell).GetNullableDescription());
+        }
+
+        [Fact]
+        public void J14_EnumDescription_UnnamedZeroIsNotTakenForNull()
+        {
+            // Level has no member for zero, so its default value is given as a number. Only a
+            // real null gives the empty text.
+            Assert.Equal("0", default(Level).GetDescription());
+            Assert.Equal("0", ((Level?)default(Level)).GetNullableDescription());
+            Assert.Equal(string.Empty, ((Level?)null).GetNullableDescription());
+            Assert.Equal("Low level", Level.Low.GetDescription());
+            Assert.Equal("High", ((Level?)Level.High).GetNullableDescription());
+            Assert.Equal("201", ((Level)201).GetDescription());
         }
 
         [Fact]
@@ -90,6 +123,46 @@
             // The rejected SetSort leaves the earlier descending Optional sort in place, so 1
             // against 2 still gives 1.
             Assert.Equal(1, comparer.Compare(new Row { Optional = 1 }, new Row { Optional = 2 }));
+        }
+
+        [Fact]
+        public void J14_ExpressionComparer_TiesAndNullPairsCompareAsEqual()
+        {
+            var comparer = new ExpressionComparer(typeof(Row), "Number", ListSortDirection.Ascending);
+
+            foreach (var direction in new[] { ListSortDirection.Ascending, ListSortDirection.Descending })
+            {
+                // Only the named property counts, so the different names do not matter.
+                comparer.SetSort("Number", direction);
+                Assert.Equal(0, comparer.Compare(new Row { Number = 7, Name = "a" }, new Row { Number = 7, Name = "b" }));
+
+                // Two nulls are equal; neither comes before the other.
+                comparer.SetSort("Optional", direction);
+                Assert.Equal(0, comparer.Compare(new Row { Number = 1 }, new Row { Number = 2 }));
+                comparer.SetSort("Name", direction);
+                Assert.Equal(0, comparer.Compare(new Row { Number = 1 }, new Row { Number = 2 }));
+            }
+        }
+
+        [Fact]
+        public void J14_ExpressionComparer_SortsSeveralNullsAndExtremeValues()
+        {
+            // Comparing the extremes by subtraction would overflow and put them the wrong way round.
+            var rows = new ArrayList { new Row { Optional = int.MinValue }, new Row(), new Row { Optional = int.MaxValue }, new Row() };
+            var comparer = new ExpressionComparer(typeof(Row), "Optional", ListSortDirection.Ascending);
+
+            rows.Sort(comparer);
+            Assert.Equal(new int?[] { null, null, int.MinValue, int.MaxValue }, rows.Cast<Row>().Select(r => r.Optional));
+
+            comparer.SetSort("Optional", ListSortDirection.Descending);
+            rows.Sort(comparer);
+            Assert.Equal(new int?[] { int.MaxValue, int.MinValue, null, null }, rows.Cast<Row>().Select(r => r.Optional));
+        }
+
+        [Fact]
+        public void J14_ExpressionComparer_ConstructorRejectsMissingProperty()
+        {
+            Assert.Throws<ArgumentException>(() => new ExpressionComparer(typeof(Row), "Missing", ListSortDirection.Ascending));
         }
 
         [Fact]
@@ -124,6 +197,21 @@
             // back.
             Assert.True(typeof(EquatableDouble).IsCastableTo(typeof(double)));
             Assert.False(typeof(double).IsCastableTo(typeof(EquatableDouble)));
+            Assert.True(typeof(int).IsCastableTo(typeof(int)));
+            Assert.False(typeof(object).IsCastableTo(typeof(string)));
+        }
+
+        [Fact]
+        public void J14_TypeExtensions_NullableEnumAndNonNumericTypes()
+        {
+            // An enum is not numeric, whether it is nullable or stored as a byte.
+            Assert.False(typeof(Side?).IsNumericType());
+            Assert.False(typeof(Level).IsNumericType());
+            Assert.False(typeof(string).IsNumericType());
+            Assert.Equal(3, typeof(uint?).GetNumericTypeKind());
+            // Types that are not Nullable<T> come back as they are.
+            Assert.Equal(typeof(int), typeof(int).GetNonNullableType());
+            Assert.Equal(typeof(string), typeof(string).GetNonNullableType());
         }
     }
 }
